The monthly account figures on a family member's card can be wrong. For a child or student, a transfer that is dated this month but not yet confirmed already counts as pocket money handed out. For a parent, money moved from their own account to another account is reported as spent, although nothing was bought. Pocket money should count only confirmed transfers. The parent's line should report outgoing transfers separately from spending, and mention them only when there are any. Balances, and the wording for accounts unaffected by either problem, should stay as they are.

The card builds one sentence about a person's account, and there are two versions of it. A non-parent gets карман, with the balance and what has been handed out this month. A parent gets собственный, with the balance and what came in and was spent this month. Each version runs its own query over Движения joined to Операции, and the two queries disagree about which operations count. That disagreement is the first problem; the second is how the parent's version labels outgoing money.

The pocket-money query keeps positive movements on the account whose operation is dated from the 1st of the month through today and has the kind ВидОперации.Перевод. It never looks at Подтверждена. The parent's query, over the same tables and the same dates, does require о.Подтверждена. So the code already has a notion of an operation that is entered but not confirmed, and only one of the two sentences respects it. A transfer entered for the 10th and still unconfirmed on the 15th is announced as "выдано в этом месяце", although it has not been confirmed.

A concrete case: today is 15 May, and a child's account has a confirmed incoming transfer of 500 on 3 May and an unconfirmed one of 1000 on 10 May. The present lines sum both and say that 1500 was handed out. With the confirmation condition in place the sentence says 500. If the unconfirmed transfer is the only one, выдано becomes zero and the " · выдано в этом месяце" tail disappears, which is already how the sentence behaves when nothing was given.

The parent's sentence filters correctly but then splits amounts by sign alone. Everything below zero goes into ушло, and ушло is printed after the word "потрачено". A transfer to another account is also a negative movement on this account, so it is described as spending. This matters most for a parent who puts money into the shared pool: the line just above reports the pool's contributions, and the own-account line probably reports the same money again as spent.

Take confirmed movements of +5000 from income, -1200 from an expense and -3000 from a transfer out. Today пришло is 5000 and ушло is 4200, so the reader is told that 4200 was spent. What I want is 5000 in, 1200 spent and 3000 transferred. The three figures still account for every movement, so nothing drops out of view; the money just stops being called an expense.

The cause of both faults is that the two queries were written separately and each lacks something the other has. One checks the operation's kind but not its confirmation, the other checks confirmation but discards the kind. I could add a condition to the first and a second query to the second, but that leaves two near-copies free to drift again. A person has a single Счёт, and the role only decides how it is described, so I would load the month's confirmed movements once, together with о.Вид, and choose the sentence afterwards.

I considered moving this into a separate method. It would need the account, the date, the formatter and the role passed in, and would return one of two strings that Собрать stores in different variables anyway. Keeping it inside one if block over ч.Счёт is shorter, and a local projection with Вид and Сумма is enough to carry the rows. The separate block for the parent after the pool then has no reason to exist, and собственный is declared next to карман.

The amounts are still summed in memory after ToList, as both places do now. I split the rows into transfers and everything else. Incoming transfers serve both roles: for a non-parent they are exactly what was handed out, and for a parent they are part of what came in. I keep them in пришло, because the word only says that money arrived on the account, which is true of a transfer. Only the outgoing side carries a misleading label, so only that side gets a new part.

For wording, I append ", переведено …" after the spending figure and only when that sum is positive. A parent whose account had no outgoing transfers this month therefore reads the same sentence as before. The tail's condition becomes the sum of the three parts, which equals the old пришло + ушло, so it appears in the same cases. A parent who only transferred money out sees zero in and zero spent followed by the transferred sum, which is a little dry but accurate.

Some things deliberately stay put. The balance still comes from СлужбаОпераций.Остаток, and I do not touch how that is computed; whether it leaves out unconfirmed operations itself is worth checking, since the two numbers share a line. The date bounds remain inclusive at both ends. Any kind other than Перевод is treated as it was, by sign. With no account, both strings remain empty, just as they start out now.

The property comments on Карман and СвойСчёт should state the new meaning, because "движение за месяц" no longer tells a reader how transfers are treated. I would also put the shared rule in the file's opening comment. The inline comment that describes the pocket sum as not filtering on confirmation becomes false and has to go, and the worked example beside the parent's sums needs an outgoing transfer in it.

Tests should pin down a child with one confirmed and one unconfirmed transfer, expecting only the confirmed amount, and a child with only an unconfirmed one, expecting no monthly tail. For a parent, the income, expense and transfer case above should give three separate figures, and the same case without the transfer should produce the old two-part sentence. One more case should cover an incoming transfer to a parent, so that it keeps counting as money that came in. Operations dated on the 1st and today belong in the fixtures as well.

@@ -5,7 +5,8 @@
  * everything into strings and row lists whose content depends on the person's role. Most boolean
  * properties are derived from the role or from whether a string or list is empty, so the view can
  * hide blocks without extra logic. СтрокаЛекарства turns one medicine's stock into a dated, toned
- * row, and НачалоПроекта supplies a fallback start date for the "all time" period.
+ * row, and НачалоПроекта supplies a fallback start date for the "all time" period. The monthly
+ * account figures count confirmed operations only and never present a transfer as spending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,8 @@
   /// positive sum, so the fees block then stays hidden.
   /// </summary>
   public bool ЕстьСборы => Сборы.Length > 0;
-  /// <summary>Остаток на счёте и сколько выдано в этом месяце; не у родителя.</summary>
+  /// <summary>Остаток на счёте и сколько выдано в этом месяце; не у родителя.
+  /// Выдано — это подтверждённые переводы на счёт; запланированный перевод не считается.</summary>
   public string Карман { get; init; } = string.Empty;
 
   /// <summary>Заголовок, кнопка и подсказка пустого блока занятий зависят от роли.</summary>
@@ -75,7 +77,8 @@
   /// </summary>
   public bool НетКотла => ЭтоРодитель && !ЕстьКотёл;
 
-  /// <summary>Свой счёт родителя: остаток и движение за месяц; нет счёта — приглашение завести.</summary>
+  /// <summary>Свой счёт родителя: остаток и движение за месяц; нет счёта — приглашение завести.
+  /// Переводы со счёта — не траты: они названы отдельно и только если были.</summary>
   public string СвойСчёт { get; init; } = string.Empty;
   public bool ЕстьСвойСчёт { get; init; }
   /// <summary>
@@ -252,23 +255,44 @@
           + (сборы.СуммаРаньше > 0 ? $", {сборы.ГодРаньше} — {р(сборы.СуммаРаньше)}" : string.Empty)
         : string.Empty;
 
-    string карман = string.Empty;
-    // Pocket money applies to non-parents who have an account; a parent's account is handled below
-    // as their own account.
-    if (!родитель && ч.Счёт is { } счёт)
+    string карман = string.Empty, собственный = string.Empty;
+    // A person has one account: pocket money for a non-parent, an own account for a parent. Both
+    // texts are built from the same movements, so they agree on which operations count.
+    if (ч.Счёт is { } счёт)
     {
       var остаток = new СлужбаОпераций(база).Остаток(счёт.Ид);
       var месяц = new DateOnly(сегодня.Year, сегодня.Month, 1);
-      // Counts positive movements into the account from transfer operations dated from the 1st of
-      // this month through today, without filtering on confirmation. The amounts are loaded with
-      // ToList and summed in memory.
-      var выдано = база.Движения.AsNoTracking()
-          .Where(д => д.СчётИд == счёт.Ид && д.Сумма > 0)
-          .Join(база.Операции.AsNoTracking().Where(о => о.Дата >= месяц && о.Дата <= сегодня && о.Вид == ВидОперации.Перевод),
-              д => д.ОперацияИд, о => о.Ид, (д, _) => д.Сумма)
-          .ToList().Sum();
-      карман = $"«{счёт.Название}»: на счёте {р(остаток)}"
-               + (выдано > 0 ? $" · выдано в этом месяце {р(выдано)}" : string.Empty);
+      // Only confirmed operations dated from the 1st of this month through today: a planned
+      // transfer has not moved any money yet. The kind is loaded with each amount, and the sums
+      // are taken in memory.
+      var движения = база.Движения.AsNoTracking().Where(д => д.СчётИд == счёт.Ид)
+          .Join(база.Операции.AsNoTracking().Where(о => о.Подтверждена && о.Дата >= месяц && о.Дата <= сегодня),
+              д => д.ОперацияИд, о => о.Ид, (д, о) => new { о.Вид, д.Сумма })
+          .ToList();
+      var переводы = движения.Where(х => х.Вид == ВидОперации.Перевод).Select(х => х.Сумма).ToList();
+      var остальные = движения.Where(х => х.Вид != ВидОперации.Перевод).Select(х => х.Сумма).ToList();
+      // Transfers into the account: handed out to a non-parent, part of the income for a parent.
+      var зачислено = переводы.Where(х => х > 0).Sum();
+      if (родитель)
+      {
+        // Outgoing sums are negated to be positive, and outgoing transfers are kept apart from
+        // spending: income +5000, expense -1200 and transfer -3000 give пришло 5000,
+        // потрачено 1200 and переведено 3000. The monthly suffix is shown only when their total
+        // is positive.
+        var пришло = зачислено + остальные.Where(х => х > 0).Sum();
+        var потрачено = -остальные.Where(х => х < 0).Sum();
+        var переведено = -переводы.Where(х => х < 0).Sum();
+        собственный = $"«{счёт.Название}»: на счёте {р(остаток)}"
+                      + (пришло + потрачено + переведено > 0
+                          ? $" · в этом месяце пришло {р(пришло)}, потрачено {р(потрачено)}"
+                            + (переведено > 0 ? $", переведено {р(переведено)}" : string.Empty)
+                          : string.Empty);
+      }
+      else
+      {
+        карман = $"«{счёт.Название}»: на счёте {р(остаток)}"
+                 + (зачислено > 0 ? $" · выдано в этом месяце {р(зачислено)}" : string.Empty);
+      }
     }
 
     // Medicine rows exist only for a parent, which keeps ЕстьЛекарства false for other roles.
@@ -284,25 +308,6 @@
       var вложили = касса.Вложили.Count == 0 ? "пока никто не вносил"
           : "вложили: " + string.Join(" · ", касса.Вложили.Select(x => $"{x.Кто} {р(x.Сумма)}"));
       котёл = $"«{касса.Котёл}» · за {сегодня.Year} год {вложили}; ушло {р(касса.Ушло)} · в котле {р(касса.ВКотле)}";
-    }
-
-    string собственный = string.Empty;
-    // The parent's own account counts only confirmed operations in the current month.
-    if (родитель && ч.Счёт is { } своя)
-    {
-      var остаток = new СлужбаОпераций(база).Остаток(своя.Ид);
-      var месяц = new DateOnly(сегодня.Year, сегодня.Month, 1);
-      var движения = база.Движения.AsNoTracking().Where(д => д.СчётИд == своя.Ид)
-          .Join(база.Операции.AsNoTracking().Where(о => о.Подтверждена && о.Дата >= месяц && о.Дата <= сегодня),
-              д => д.ОперацияИд, о => о.Ид, (д, _) => д.Сумма)
-          .ToList();
-      // Movements are split by sign, and the outgoing sum is negated to be positive: +5000, -1200
-      // and -300 give пришло 5000 and ушло 1500. The monthly suffix is shown only when their total
-      // is positive.
-      var пришло = движения.Where(х => х > 0).Sum();
-      var ушло = -движения.Where(х => х < 0).Sum();
-      собственный = $"«{своя.Название}»: на счёте {р(остаток)}"
-                    + (пришло + ушло > 0 ? $" · в этом месяце пришло {р(пришло)}, потрачено {р(ушло)}" : string.Empty);
     }
 
     var вМесяц = стоимость.Траты > 0
